Custodians can only be created and looked up one name at a time. Anyone with a whole list has to loop, and a bad name halfway through leaves the earlier ones already created and hides any later problems. Please support creating custodians from a list of names with a shared description, and finding custodians by a list of names within the library. A list with an invalid or repeated name should create nothing. Either operation should report all its bad or missing names together, and return results in the order given. Creating or finding a single custodian must behave as it does today.

`Create` checks one name and hands it to the repository straight away. That is right for a single custodian, but a caller holding a list has to loop over it, and the check for the third name then runs only after the first two are stored. The class owns the naming rules and keeps them private, so a caller cannot check the list beforehand without copying those rules. The list operation therefore belongs here.

Take the names "Smith", " Jones" and "A B". Looping over `Create` today stores "Smith", then throws `InvalidNameException` on " Jones" because of its leading space, and "A B" is never tried. The caller ends up with one custodian and an exception that does not say which name caused it. With the new `CreateAll`, the same list throws before the repository is asked to create anything, and the message reads "Name 2: The custodian name provided is invalid." Once the space is gone, all three are created in order and returned as a list.

The obstacle is that the rules in `ValidateCustodianName` are written as throws, so they stop at the first failure. Catching that exception for each name and collecting the messages would work, but it uses exceptions as ordinary control flow. I prefer to move the rules into `GetNameError`, which returns the message or null. `ValidateCustodianName` then throws whatever message it gets, and the list check gathers as many as there are. The conditions, their order and their texts carry over unchanged, so a single `Create` still gives the same exception type and message for the same input.

I number the entries from one in the combined message instead of quoting the names. A rejected name may be null, blank or more than 255 characters long, and none of those reads well inside an error text. A position works for all of them, and the caller still has the list to look it up in.

Repeated names need a decision, because `Create` never sees two names together. Lookup by name returns a single custodian, so asking for the same name twice in one list is almost certainly a mistake. What the repository does with a second identical name still has to be checked, but if it refuses, the list would stop halfway, which is exactly what I want to avoid. So a repeat is reported along with the other problems. The comparison is exact: "Smith" and "smith" count as different, since I should not guess at the repository's own matching. Only names that pass the rules reach the set, so null is never added to it.

The method gets its own name instead of being another overload of `Create`. A literal null argument converts equally well to a string and to a sequence of strings, so a call such as `Create(null)`, which a test of the validation could easily contain, would become ambiguous and stop compiling. `CreateAll` avoids that, and its optional description follows the existing signature. The incoming sequence is copied into a list before anything else, so a lazily produced sequence is read once and the names checked are the names created. The copy also rejects a null sequence with `ArgumentNullException`.

This is not a transaction. If the repository itself fails on the second of three valid names, the first stays created and the exception reaches the caller as it is. Undoing the first would need a delete operation, and I have no reason to assume the repository offers one, so the comment on `CreateAll` states the limit plainly. An empty list is valid and gives an empty result.

Lookup has the same weakness in a milder form: nothing is left half done, but a loop over `GetCustodian` learns of only one missing name per attempt. `GetCustodians` asks the repository for every name and throws a single `KeyNotFoundException` at the end. If "Smith" exists and "Brown" and "Green" do not, looping today stops at "Brown", whereas the new call says "Could not find specified custodians: Brown, Green". It relies on the repository returning null for an unknown name, as the present lookups do, so the comment that says "Both lookups" has to cover three. I keep it internal, in line with the two lookups beside it.

Lookup does not apply the naming rules or reject repeats. The existing lookup by name passes its argument straight to the repository, and a custodian stored under an unusual name should still be findable. A name given twice simply yields its custodian twice, so the result always lines up with the request.

Tests should use a fake repository that records its calls. The central one passes a valid name followed by two bad ones and asserts that no create call was made and that both positions appear in the message. Others should cover a repeated name, an empty list, result order, the shared description, and several missing names in one lookup. A few single `Create` cases, namely null, 255 and 256 characters, and a trailing space, should pin the messages so that moving the rules cannot alter them.

@@ -1,6 +1,6 @@
 /*
  * Wraps an ICustodianRepository, validating names before creation and turning missing lookups into
- * KeyNotFoundException.
+ * KeyNotFoundException, for a single custodian or for a whole list of names at once.
  */
 using System;
 using System.Collections;
@@ -41,13 +41,26 @@
 			return _repository.Create(custodianName, description);
 		}
 
+		/// <summary>
+		/// Creates one custodian per name, in the given order and with the same description. All
+		/// names are checked first, so a rejected list creates nothing; a failure in the repository
+		/// itself can still leave the earlier names created.
+		/// </summary>
+		public IList<Custodian> CreateAll(IEnumerable<string> custodianNames, string description = "")
+		{
+			// Copied once, so the names checked are the names created even for a lazy sequence.
+			var names = new List<string>(custodianNames);
+			ValidateCustodianNames(names);
+			return names.ConvertAll(name => _repository.Create(name, description));
+		}
+
 		public IList<Custodian> GetAllCustodians()
 		{
 			return Custodians;
 		}
 
 		/// <summary>
-		/// Both lookups rely on the repository returning null for an unknown id or name, which is
+		/// All three lookups rely on the repository returning null for an unknown id or name, which is
 		/// then turned into an exception.
 		/// </summary>
 		internal Custodian GetCustodian(int id)
@@ -58,6 +71,30 @@
 				throw new KeyNotFoundException("Could not find specified custodian");
 
 			return cust;
+		}
+
+		/// <summary>
+		/// Tries every name before failing, so the exception lists all the missing ones.
+		/// </summary>
+		internal IList<Custodian> GetCustodians(IEnumerable<string> names)
+		{
+			var found = new List<Custodian>();
+			var missing = new List<string>();
+
+			foreach (var name in names)
+			{
+				var cust = _repository.Get(name);
+
+				if (cust == null)
+					missing.Add(name);
+				else
+					found.Add(cust);
+			}
+
+			if (missing.Count > 0)
+				throw new KeyNotFoundException("Could not find specified custodians: " + string.Join(", ", missing));
+
+			return found;
 		}
 
 		internal Custodian GetCustodian(string name)
@@ -76,15 +113,50 @@
 		/// </summary>
 		private void ValidateCustodianName(string custodianName)
 		{
+			var error = GetNameError(custodianName);
+
+			if (error != null)
+				throw new InvalidNameException(error);
+		}
+
+		/// <summary>
+		/// Applies the same rules to each name, also rejects exact repeats, and reports every
+		/// problem in one exception by its position in the list, counted from 1.
+		/// </summary>
+		private void ValidateCustodianNames(IList<string> custodianNames)
+		{
+			var errors = new List<string>();
+			var seen = new HashSet<string>();
+
+			for (var i = 0; i < custodianNames.Count; i++)
+			{
+				var error = GetNameError(custodianNames[i]);
+
+				if (error == null && !seen.Add(custodianNames[i]))
+					error = "The custodian name is repeated in the list.";
+
+				if (error != null)
+					errors.Add($"Name {i + 1}: {error}");
+			}
+
+			if (errors.Count > 0)
+				throw new InvalidNameException(string.Join(Environment.NewLine, errors));
+		}
+
+		// Returns the reason a name is rejected, or null when the name is valid.
+		private string GetNameError(string custodianName)
+		{
 			if (string.IsNullOrWhiteSpace(custodianName))
-				throw new InvalidNameException("The custodian name provided is invalid.");
+				return "The custodian name provided is invalid.";
 
 			if (custodianName.Length > 255)
-				throw new InvalidNameException("Custodian name cannot be longer than 255 characters");
+				return "Custodian name cannot be longer than 255 characters";
 
 			// Reached only for non-blank strings, so index 0 and Length - 1 are always valid.
 			if (char.IsWhiteSpace(custodianName, 0) || char.IsWhiteSpace(custodianName, custodianName.Length - 1))
-				throw new InvalidNameException("The custodian name provided is invalid.");
+				return "The custodian name provided is invalid.";
+
+			return null;
 		}
 	}
 }
